If a dialog timeout arrives just as the receipt email validation failure screen is closing, the kiosk can still be told to return to the admin menu, with no return screen given. A timeout handled after the screen has closed should do nothing, so it cannot disturb the next screen.

DialogueTimedOut hands its work to the UI thread through Dispatcher.Invoke, and ReturnType is read only when that delegate runs. The use of Invoke suggests that timeouts probably arrive on another thread, such as a timer's. If so, the UI thread can be busy unloading the view while the delegate waits. ViewUnloaded unregisters the listener and sets ReturnType to null, but unregistering cannot recall a handler that has already started. The waiting delegate then sends "ReturnToAdminMenu" with a null UserControlType, for a screen that is already gone.

I want the decision made where the send happens, on the UI thread, from a flag that follows load and unload. Copying ReturnType before the Invoke would fill in the type, but would still navigate away from whatever screen comes next. Testing ReturnType for null inside the delegate would mix up a closed screen with a loaded one whose caller set no type, and that second case sends a message today. The flag says exactly what matters. The load and unload commands should run on the UI thread like the delegate, so I see no need for a lock.

Take a caller that sets ReturnType to typeof(ReceiptEmailControl), as the receipt email screen does. A timeout processed while the view is loaded sends that type both now and afterwards. If the unload gets in first, the present code sends a message whose UserControlType is null; with the flag cleared, the delegate returns and nothing is sent. Several timeouts during one load still each send a message, which I leave alone.

DialogueTimedOut is public, so calling it directly without a prior load will now send nothing; a test has to execute ViewLoadedCommand first. Tests should pin down one message with the right type while loaded, and none when the handler runs after ViewUnloadedCommand. One narrow case remains: if the view is unloaded and loaded again before the waiting delegate runs, the timeout counts for the new load. The summary on the handler also needs to describe the late case.

@@ -49,6 +49,11 @@
 
         private iLanguageService languageService;
 
+        /// <summary>
+        /// True between load and unload. Read and written on the UI thread only.
+        /// </summary>
+        private bool isViewLoaded;
+
         public ReceiptEmailValidationFailedViewModel(iLanguageService lngSvc)
         {
             languageService = lngSvc;
@@ -60,25 +65,33 @@
         {
             EmailFailedText = languageService.GetValueToUpper("EMAIL_VALIDATION_FAILED");
 
+            isViewLoaded = true;
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
         }
 
         private void ViewUnloaded()
         {
+            isViewLoaded = false;
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
 
             ReturnType = null;
         }
 
         /// <summary>
-        /// The handler stays registered until unload, so every timeout received while the view is
+        /// The handler stays registered until unload, so every timeout processed while the view is
         /// loaded sends another return message. Dispatcher.Invoke runs the send synchronously on
-        /// the UI thread.
+        /// the UI thread. The view can unload while the call waits for that thread, in which case
+        /// the timeout is ignored.
         /// </summary>
         public void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (!isViewLoaded)
+                {
+                    return;
+                }
+
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
                 {
                     UserControlType = ReturnType,
